When the session token expires, the main window hides, asks the user to log in again, and then reappears. The header still shows the user name and photo from the first login, though the session now belongs to whoever logged in the second time. If another account signs in at that prompt, the window keeps showing the previous person's name and picture. After a successful re-login, the header should show the name and photo of the account that just signed in. A bad photo address at that point must not stop the window from coming back.

Today the header is filled in exactly once. Window_Loaded sets imgUserPhoto.Source to a BitmapImage built from PublicClass.userInfo.UserPhoto, then sets lbUserName.Content to PublicClass.userInfo.UserName. When the registered "TokenExpired" message arrives, WndProc calls LogoutFunc, shows the modal notice and runs InitDLL and DoLogin again. On success it replaces PublicClass.userInfo with a fresh UserInfo, which has the new UserID, UserName, UserType, UserPhoto and Token, and then calls this.Show(). Nothing on that path touches the two header controls. The header therefore always reflects the login made in the constructor, even though every later request uses the new userInfo.

Take an example. The first login is an account whose UserName is "A" and the re-login is an account "B". Under the present lines the window reappears labelled "A" with A's photo, while the token in userInfo is B's. Under the new lines the label reads "B" and the photo comes from B's PhotoPath. If the same account logs in again, the result looks the same as today, because the values written are identical.

I want one place that knows how to show the current user in the header, and both the first load and the re-login should use it. So I move the two assignments out of Window_Loaded into a small private method, ShowUserInfo, and call it at the point where they stood. I considered copying the two lines into WndProc instead. But then the Uri handling would sit in two places, and the next header field, for example a tooltip or a user type badge, would have to be remembered twice.

Inside the helper I set the name before the photo. new Uri throws when PhotoPath is not an absolute URI string, and the existing comment already says so. With the name first, a bad photo address still leaves the correct name on screen. In Window_Loaded an invalid photo address still throws out of the handler exactly as before. The only difference is that the label has already been set when it does, which nothing downstream can observe because the handler stops at that point anyway.

The re-login path needs different error handling. An exception thrown from the HwndSourceHook would escape into the message loop at the moment the window is about to reappear, and the user would be left with a hidden window. So in WndProc I wrap the call in a try/catch. The catch logs through PublicClass.PrevWriteErrorLog with GetCurFileName and GetCurLineNum, followed by WriteErrorLog, the same pattern InitUIPIFilter already uses. After that, execution falls through to this.Show(). The old photo then stays in place, the name is already the new one, and the window comes back. The failure branches still close through CloseWindow and are untouched.

I deliberately leave PublicClass.strXmlUpload and strXmlDownload alone. They are set from UserID in Window_Loaded, and the paused rows restored from those caches probably belong to the first account. LogoutFunc has just rewritten those stores. Switching the file names under the existing rows would most likely mix one user's records into another's file, which is a larger question than what the header displays. The comment above the InitDLL call in WndProc currently says success refreshes userInfo and shows the window. I extend it to mention the header refresh so it stays true.

Callers are unaffected. Program.cs and SettingWindow only construct and show MainWindow. Other partial-class code calls LogoutFunc and CloseWindow, whose signatures and behaviour do not change. The new method is private, and no message text, timer setup or stored format changes.

A test should cover three cases. After a simulated TokenExpired followed by a successful login as a different account, lbUserName.Content must equal the new userInfo.UserName and imgUserPhoto.Source must come from the new PhotoPath. With a relative or malformed PhotoPath on re-login, the window must become visible again, the name must be updated, and an error log entry must be written. On the first load with a valid PhotoPath, the header must look exactly as it does today.

@@ -311,9 +311,7 @@
             downTimer.Interval = new TimeSpan(0, 0, 0, 0, 5);
             downTimer.Start();
 
-            // PhotoPath must be an absolute URI string; otherwise the Uri constructor throws.
-            imgUserPhoto.Source = new BitmapImage(new Uri(PublicClass.userInfo.UserPhoto));
-            lbUserName.Content = PublicClass.userInfo.UserName;
+            ShowUserInfo();
 
             //3、设置位置、添加操作记录
             PublicClass.strXmlUpload = PublicClass.userInfo.UserID + "_Upload.xml";
@@ -645,6 +643,17 @@
         }
 
         /// <summary>
+        /// 显示当前登录用户的名称与头像
+        /// </summary>
+        private void ShowUserInfo()
+        {
+            // The name is set first so that it is already correct if the photo address is bad.
+            lbUserName.Content = PublicClass.userInfo.UserName;
+            // PhotoPath must be an absolute URI string; otherwise the Uri constructor throws.
+            imgUserPhoto.Source = new BitmapImage(new Uri(PublicClass.userInfo.UserPhoto));
+        }
+
+        /// <summary>
         /// UI权限过滤
         /// </summary>
         public void InitUIPIFilter()
@@ -713,7 +722,8 @@
                 string sModuleID = "261";   //应用标识码
                 string sSlogan = "登录个人网盘"; //程序标语
                 // Same InitDLL then DoLogin sequence as InitOnlineUser. Success refreshes userInfo
-                // (new token) and shows the window LogoutFunc hid; either failure closes through
+                // (new token), updates the header name and photo for the account that just signed
+                // in, and shows the window LogoutFunc hid; either failure closes through
                 // CloseWindow.
                 if (login.InitDLL(ref sPlatUrl, ref sModuleID))
                 {
@@ -727,6 +737,19 @@
                             UserPhoto = login.PhotoPath,
                             Token = login.Token
                         };
+                        // Another account may sign in at this prompt, so the header has to follow
+                        // the new userInfo instead of keeping the first login's name and photo.
+                        try
+                        {
+                            ShowUserInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad photo address must not keep the window hidden; the previous
+                            // photo stays and the failure is only logged.
+                            PublicClass.PrevWriteErrorLog(ex.ToString(), PublicClass.GetCurFileName(), PublicClass.GetCurLineNum());
+                            PublicClass.WriteErrorLog();
+                        }
                         this.Show();
                     }
                     else
